GetEntitiesFromTags is harder to follow than its job warrants. The code that writes out a finished run of tags stands there twice, the first token has a branch of its own, and whether a run is open is recorded both by the tag and by a special begin value. Anyone changing how runs are reported has to keep all of these in step. Please simplify it so that each rule is stated once. The method must return exactly what it returns today for every input: the same runs, index strings, tags and order.

GetEntitiesFromTags walks the tag array and remembers two things about the current run: where it began and which tag it carries, with "B-" removed. When a tag differs from the remembered one, the run is written out as space-separated indices plus its tag. After the loop, a run that reaches the end of the sentence is written out as well. That is a small job, yet the body spends most of its length on cases that turn out to be the same case.

The clearest repetition is the writing of a run. The block inside the loop and the block after it are identical except for their upper bound, which is i in one and tagged.Length in the other. Both build the string by starting from currentBegin and appending a space and each later index. If the index format or the condition for reporting ever changes in one of them, runs in the middle of a sentence and runs at its end silently come out differently. I want one private helper that takes the begin, the exclusive end and the tag, and is called from both spots.

The branch for i == 0 does nothing that the general path cannot do. The remembered tag starts out empty, so a non-empty first tag already differs from it. The general path then has no open run to report, sets the begin to 0 and stores the stripped tag, which is exactly what the special branch does before its continue. An empty first tag equals the remembered empty tag and is skipped either way. So the branch can go without a replacement.

The -1 value is redundant too. It is only assigned together with an empty tag, so a non-empty tag always comes with a real begin, and testing currentBegin > -1 beside currentEntityTag != "" never decides anything. Once the tag alone says whether a run is open, the if and else on tagged[i] also collapse: removing "B-" from an empty string still gives an empty string, and the begin stored alongside it is never used while no run is open. I put a short comment on the tag variable, because that meaning now carries the logic.

Take "B-PER", "PER", "", "ORG". Today the first tag enters the special branch, the empty tag at index 2 writes "0 1" with PER and sets the begin to -1, and the last block writes "3" with ORG. With the simpler loop, index 0 asks for a run with an empty tag and nothing is added. Index 2 adds the range from 0 up to but excluding 2, again "0 1" with PER, and stores 2 with an empty tag. Index 3 adds nothing and opens ORG, and the final call covers 3 up to 4, giving "3".

The comparison has to stay between the stripped remembered tag and the raw incoming one. It is tempting to strip both sides while tidying, but that would change results: for "PER", "B-PER" the method today returns "0" and "1" as two PER runs, because "B-PER" differs from "PER". Stripping first would merge them into "0 1". A tag that is just "B-" strips to nothing and yields no run, before and after. An empty array also yields an empty list, since the final call carries an empty tag.

For the index string I use Enumerable.Range with string.Join, as System.Linq is part of the standard library and the range states the bounds directly. I convert the numbers to a string array first, so the plain Join overload is enough. An open run always began before the position where it is closed, so the range holds at least one index. I considered returning begin and end numbers instead of a string, but the method is public and its result shape should not move.

The gold entities probably come from these runs, and both SemiCRFMonolingual and TaggingAgreementExtractor read GoldEntities, so order and content matter. Tests should pin the two examples above, a run that reaches the last token, a sentence starting with an empty tag, a single token, and an empty array, comparing both strings of each result.

@@ -156,6 +156,16 @@
             }
         }
 
+        // Adds the run from begin up to but excluding end; an empty tag means there is no run to add.
+        private static void AddRun(List<string[]> runs, int begin, int end, string tag)
+        {
+            if (tag != "")
+            {
+                string[] indices = Enumerable.Range(begin, end - begin).Select(i => i.ToString()).ToArray();
+                runs.Add(new String[] {string.Join(" ", indices), tag});
+            }
+        }
+
         /// <summary>
         /// Groups consecutive equal tags into runs and returns each run's space-separated indices
         /// and its tag without "B-". A differing tag, including a "B-" tag after a plain one,
@@ -167,51 +177,21 @@
         {
             List<string[]> entitynamesandtags = new List<string[]>();
 
+            // Empty while no run is open.
             string currentEntityTag = "";
             int currentBegin = 0;
 
             for (int i = 0; i < tagged.Length; i++)
             {
-                if (i == 0 && tagged[i] != "")
-                {
-                    currentBegin = 0;
+                if (currentEntityTag != tagged[i])
+                {
+                    AddRun(entitynamesandtags, currentBegin, i, currentEntityTag);
+                    currentBegin = i;
                     currentEntityTag = tagged[i].Replace("B-", "");
-                    continue;
-                }
-                if (currentEntityTag != tagged[i])
-                {
-                    // currentBegin is -1 while no run is open.
-                    if (currentBegin > -1 && currentEntityTag != "")
-                    {
-                        string thisOne = currentBegin + "";
-                        for (int j = currentBegin + 1; j < i; j++)
-                        {
-                            thisOne += " " + j;
-                        }
-                        entitynamesandtags.Add(new String[] {thisOne, currentEntityTag});
-                    }
-                    if (tagged[i] != "")
-                    {
-                        currentBegin = i;
-                        currentEntityTag = tagged[i].Replace("B-", "");
-                    }
-                    else
-                    {
-                        currentBegin = -1;
-                        currentEntityTag = "";
-                    }
                 }
             }
             // Emits a run still open at the end of the sentence.
-            if (currentBegin > -1 && currentEntityTag != "")
-            {
-                string thisOne = currentBegin + "";
-                for (int j = currentBegin + 1; j < tagged.Length; j++)
-                {
-                    thisOne += " " + j;
-                }
-                entitynamesandtags.Add(new String[] {thisOne, currentEntityTag});
-            }
+            AddRun(entitynamesandtags, currentBegin, tagged.Length, currentEntityTag);
             return entitynamesandtags;
         }
 
